Grid headers with several rows merge neighbouring cells with equal text even when they sit under different group captions. "Price" under "2023" and "Price" under "2024" become one wide caption, hiding which column belongs to which group. Equal captions should merge only where every header row above also matches, a blank matching only a blank, with borders to suit. Single-row headers should look as they do now.

Merging is decided purely within one row. In _draw, a cell skips painting when _neighbor_left has the same non-empty text, and the first cell of a run keeps adding Column.Width for each right neighbour with equal text. _getBorderLocations repeats that comparison to drop the left and right lines. Neither place considers what stands above the two cells when it compares them sideways, so a sub-caption repeated under two groups runs straight across the group boundary.

The same question is asked in five places: left and right in _draw, the loop, and left and right in _getBorderLocations. If one of them used a different rule, a cell could skip painting while no neighbour covers it, or a line could cut through a merged caption. I therefore want one pairwise test, _isSameRun, used by all five. It keeps the present requirement of equal, non-empty text and then climbs both columns together, refusing the merge at the first row where the captions differ. Looking only one row up would be cheaper but wrong for a blank row: _getBorderLocations drops the top line of an empty cell that has a cell above, so a blank reads as a continuation of the caption over it, and the deciding text can be higher.

Take a top row of "2023", "2023", "2024", "2024" over four "Price" cells of widths 80, 60, 40 and 50. Today the first cell adds 60 + 40 + 50 = 150 to its right edge and the other three draw nothing. With the new rule it adds only 60, and the third cell finds "2023" against "2024" on its left, so it starts its own run and adds 50. The line between the second and third cells comes back, because both sides get false from the same test. In a header with a single row there is nothing to climb, so the four cells still merge with 150 added.

A blank above one cell and a caption above the other counts as a difference. Treating blanks as wildcards is tempting, but with "2023", "" and "2024" above three equal captions each pair would match and the run would again bridge two groups. Null and empty text are treated alike, as the existing IsNullOrEmpty checks do. If one column runs out of rows first, the climb ends without objecting. Neighbours are typed DataGridCaptionCell, so the climb goes through DataGridHeaderCell, whose GetNeighborTop is already used here; I expect header neighbours to be header cells, which still has to be checked.

Tests should pin down the 60 and 50 extensions above, the restored border on both sides of the group boundary, a blank row between group and sub-caption, a blank beside a caption, and the unchanged single-row case. The comments that describe merging by text alone also need to state the new rule.

@@ -1,5 +1,6 @@
 /*
- * Draws header cells so that adjacent cells in a row with the same non-empty text appear as one
+ * Draws header cells so that adjacent cells in a row with the same non-empty text, and with the
+ * same captions in all header rows above them, appear as one
  * merged caption. The leftmost cell of such a run paints across the combined width, and later
  * cells in the run skip painting. The border logic drops the lines between them. Each header cell
  * also carries a dragging handle renderer that is drawn on its right edge.
@@ -46,26 +47,54 @@
         private DataGridCaptionCell _neighbor_left => Element.GetNeighborLeft();
         private DataGridCaptionCell _neighbor_right => Element.GetNeighborRight();
 
+        private static DataGridCaptionCell _getCellAbove(DataGridCaptionCell cell) => (cell as DataGridHeaderCell)?.GetNeighborTop();
+
         /// <summary>
-        /// A cell whose left neighbour has the same non-empty text draws nothing, because the run's
+        /// Two adjacent cells belong to the same merged run when they share the same non-empty text
+        /// and the captions above them match in every header row. A blank matches only a blank, so a
+        /// run never reaches across two groups.
+        /// </summary>
+        private static bool _isSameRun(DataGridCaptionCell left, DataGridCaptionCell right)
+        {
+            if (left == null || right == null || string.IsNullOrEmpty(left.GetText()) || left.GetText() != right.GetText())
+            {
+                return false;
+            }
+
+            DataGridCaptionCell left_above = _getCellAbove(left);
+            DataGridCaptionCell right_above = _getCellAbove(right);
+            while (left_above != null && right_above != null)
+            {
+                if ((left_above.GetText() ?? string.Empty) != (right_above.GetText() ?? string.Empty))
+                {
+                    return false;
+                }
+                left_above = _getCellAbove(left_above);
+                right_above = _getCellAbove(right_above);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A cell whose left neighbour belongs to the same run draws nothing, because the run's
         /// first cell has already painted over it.
         /// </summary>
         protected override void _draw(ICanvas canvas, DrawInfo draw_info, DrawRect bounds)
         {
-            bool calc_line_left = (_neighbor_left != null) && !string.IsNullOrEmpty(Element.GetText()) && (_neighbor_left.GetText() == Element.GetText());
-            bool calc_line_right = (_neighbor_right != null) && !string.IsNullOrEmpty(Element.GetText()) && (_neighbor_right.GetText() == Element.GetText());
+            bool calc_line_left = _isSameRun(_neighbor_left, Element);
+            bool calc_line_right = _isSameRun(Element, _neighbor_right);
             if (!calc_line_left && calc_line_right)
             {
                 DataGridCaptionCell caption_cell = _neighbor_right;
                 // The width starts with the right neighbour's column and then adds each further
-                // neighbour whose text still matches. For "Price" cells of widths 80, 60 and 40,
+                // neighbour of the same run. For a run of "Price" cells of widths 80, 60 and 40,
                 // the first cell sums 60 + 40 = 100.
                 int width = caption_cell.Column.Width;
 
                 while (true)
                 {
                     DataGridCaptionCell neighbor = caption_cell.GetNeighborRight();
-                    if (neighbor != null && neighbor.GetText() == Element.GetText())
+                    if (_isSameRun(caption_cell, neighbor))
                     {
                         caption_cell = neighbor;
                         width += caption_cell.Column.Width;
@@ -88,14 +117,14 @@
 
         /// <summary>
         /// Same rules as the footer for top and bottom. Left and right lines are removed only
-        /// between neighbours sharing identical non-empty text, which matches the merging in _draw.
+        /// between neighbours of the same run, which matches the merging in _draw.
         /// </summary>
         protected override (bool left, bool top, bool right, bool bottom) _getBorderLocations()
         {
             bool calc_line_top = _neighbor_top != null && string.IsNullOrEmpty(Element.GetText());
             bool calc_line_bottom = _neighbor_bottom != null && string.IsNullOrEmpty(_neighbor_bottom.GetText());
-            bool calc_line_left = _neighbor_left != null && !string.IsNullOrEmpty(Element.GetText()) && _neighbor_left.GetText() == Element.GetText();
-            bool calc_line_right = (_neighbor_right != null) && !string.IsNullOrEmpty(Element.GetText()) && _neighbor_right.GetText() == Element.GetText();
+            bool calc_line_left = _isSameRun(_neighbor_left, Element);
+            bool calc_line_right = _isSameRun(Element, _neighbor_right);
 
             bool line_left = true;
             bool line_top = true;
